The backup/restore dialog is sized wrongly once it adapts to the operation. After moving OK and Cancel under the last visible group, it sets the outer window height to the button bottom plus a fixed 100 plus the gap. That outer height includes the title bar and borders, so a wide strip of empty space sits under the buttons in both modes. Its size also depends on the window theme. The window should end a small, even margin below the buttons, equal to the gap above them, in both backup and restore mode.

The Load handler does two jobs. It shows or hides the second group (groupWhichBackup with radioWhichBackup) depending on operation, and it fits the buttons and the window around what stays visible. The first part is sound. Both buttons get a Y of the last visible group's Y plus its height plus OffSet, which is 10. The second part is where it goes wrong. It assigns Size, the outer bounds of the form, with a height of cmdOK's top plus cmdOK's height plus 100 plus OffSet.

Size counts the caption and the frame of a FixedSingle window. The buttons, though, are placed in client coordinates. So the +100 is a guess at how much chrome there is, and a generous one. Whatever the caption and border don't take up turns into blank client area below the buttons. How much is left over depends on the system's window metrics and theme, not on the dialog's layout.

With the present lines, restore mode puts the buttons at 237 + 112 + 10 = 359 and sets the outer height to 359 + 23 + 110 = 492. Backup mode puts them at 119 + 112 + 10 = 241 and sets 374. Once a caption and frame of ordinary height are taken away, that leaves roughly seventy to eighty pixels of empty client area under the buttons. The gap above them is only 10. The designer layout was much tighter: ClientSize 406 with the buttons ending at 391.

The cure is to size the client area, not the outer window. The window then ends OffSet pixels below the buttons, and the system adds its own caption and borders. After the fix, restore mode gives a client height of 359 + 23 + 10 = 392 and backup mode 241 + 23 + 10 = 274. The margin under the buttons now equals the gap above them. The client width is kept from ClientSize.Width, so the horizontal layout does not change.

I could instead keep Size and try to measure the difference between Size and ClientSize, then add it back. That only recreates by hand what ClientSize already does. Keeping a magic number and tuning it would still depend on the theme. Assigning ClientSize is the direct statement of the intent.

Both branches already repeat the same expression for the two buttons. The height step would now belong with that placement too, so I put placement and fitting in one private helper, PlaceButtonsBelow. It takes the last visible control, computes a single button top, moves both buttons there, and fits the client height. Each branch then only toggles visibility and names its anchor group: groupWhichBackup for restore, groupLogSource for backup. The helper fits the client height to the lower bottom of the two buttons. Today they share a top and a height, so the result is the same, but it stays right if one button's height ever changes.

The helper needs the gap as well, so OffSet moves from a local in the Load handler to a private constant in the variables region. It keeps the same name and value, so the expressions read as before. The comment on the old local says the gap is "added again to the window height". That is true in spirit, but it now applies to the client height, so the new comment on the constant says that. The per-branch comments have to show the new arithmetic, including the client height each mode ends with. The old summary comment about the outer height is replaced. The file header also speaks of fitting the buttons and "window height", so I make it say client area.

Some things stay as they are. Visibility toggling is unchanged. The choice between Restore and Backup is unchanged. Button X positions, and everything in InitializeComponent, are unchanged. The constructor still stores operation before the controls are built, and the handler still reads it in Load. Because the form is FixedSingle and not scrollable, setting ClientSize in Load, before the window is first shown, simply fixes its size. No layout pass elsewhere reads the old outer height.

Edge cases are few. If a caller changes operation after construction and before showing, the handler still reads the field at Load time, as now. Load fires once per handle creation, so repeated ShowDialog on the same instance keeps the size computed the first time, which is the same as today. At scaled font settings, AutoScaleMode.Font has already moved and resized the groups and buttons by the time Load runs. The computed tops therefore follow the scaled controls, and only the 10-pixel gap stays unscaled, as it does now.

A test should create the form in each operation mode and show it, or force Load. It should then check that cmdOK.Bottom + 10 equals ClientSize.Height: 392 for restore and 274 for backup at the designer scale. It should also check that cmdOK and buttonCancel share the same Top, and that ClientSize.Width is still 631.

@@ -1,8 +1,8 @@
 /*
  * Lays out the backup/restore dialog and adapts it to the requested operation. The constructor
  * stores the connection and the Operation before building the controls. The Load handler then
- * reads that Operation to show or hide the backup-choice group and to fit the buttons and window
- * height around what stays visible.
+ * reads that Operation to show or hide the backup-choice group, to place the buttons under what
+ * stays visible and to fit the client area so that it ends the same gap below the buttons.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +45,10 @@
         SqlConnection sqlConn;
         Operation operation;
 
+        // Pixel gap between the last visible group and the buttons, used again between the
+        // buttons and the bottom of the client area.
+        const int OffSet = 10;
+
 
         #endregion
 
@@ -277,30 +281,37 @@
         /// </summary>
         private void frmWDatabaseBackupRestore_Load(object sender, EventArgs e)
         {
-            // This is the pixel gap between the last visible group and the buttons, and it is
-            // added again to the window height.
-            int OffSet = 10;
-
             if (operation == Operation.Restore)
             {
                 groupWhichBackup.Visible = radioWhichBackup.Visible = true;
                 // With the group at its design Y of 237 and height of 112, the buttons land at 237
-                // + 112 + 10 = 359.
-                cmdOK.Location = new Point(cmdOK.Location.X, groupWhichBackup.Location.Y + groupWhichBackup.Size.Height + OffSet);
-                buttonCancel.Location = new Point(buttonCancel.Location.X, groupWhichBackup.Location.Y + groupWhichBackup.Size.Height + OffSet);
+                // + 112 + 10 = 359 and the client area ends at 359 + 23 + 10 = 392.
+                PlaceButtonsBelow(groupWhichBackup);
             }
             else
             {
                 groupWhichBackup.Visible = radioWhichBackup.Visible = false;
                 // Backup hides the second group, so the buttons sit under the log-source group at
-                // 119 + 112 + 10 = 241.
-                cmdOK.Location = new Point(cmdOK.Location.X, groupLogSource.Location.Y + groupLogSource.Size.Height + OffSet);
-                buttonCancel.Location = new Point(buttonCancel.Location.X, groupLogSource.Location.Y + groupLogSource.Size.Height + OffSet);
+                // 119 + 112 + 10 = 241 and the client area ends at 241 + 23 + 10 = 274.
+                PlaceButtonsBelow(groupLogSource);
             }
-
-            // The outer height is the button bottom plus 100 and the offset, for example 359 + 23
-            // + 110 = 492 for restore or 374 for backup.
-            Size = new System.Drawing.Size(Size.Width, cmdOK.Location.Y + cmdOK.Size.Height + 100 + OffSet);
+        }
+
+        /// <summary>
+        /// Puts OK and Cancel OffSet pixels below the given control and fits the client area so
+        /// that it ends OffSet pixels below the buttons
+        /// </summary>
+        private void PlaceButtonsBelow(Control lastVisible)
+        {
+            int buttonTop = lastVisible.Location.Y + lastVisible.Size.Height + OffSet;
+
+            cmdOK.Location = new Point(cmdOK.Location.X, buttonTop);
+            buttonCancel.Location = new Point(buttonCancel.Location.X, buttonTop);
+
+            // Size the client area, not the outer window: the title bar and borders are added by
+            // the system, so the margin under the buttons does not depend on the window theme.
+            int buttonBottom = Math.Max(cmdOK.Bottom, buttonCancel.Bottom);
+            ClientSize = new Size(ClientSize.Width, buttonBottom + OffSet);
         }
         #endregion
     }
